The disconnect dialog stays open until the player presses OK, and what OK does depends on whichever match is current at that moment. If another match has begun by then, confirming the old dialog makes the opponent the winner of the new match, stops its playback and ends it, so the player loses a game that was never disconnected.

Confirming the dialog should only ever end the match whose connection was lost. If a different match is running, that match must be left untouched. Confirming while the lost match is still current, or after it has been cleared, should work as today.

Today the OK handler is written inline where the dialog is built, and it looks up Pool.Model.Match at the moment the button is pressed. If there is a match, its Winner becomes its opponent. Then, whatever the check said, StopPhysxPlaybackEvent is fired and a MatchEndCmd is queued. Nothing links the button to the match that was current when the dialog was created.

That gap matters because the dialog waits for a person. The existing comment already accepts that the model can change in the meantime, since it says the match can be cleared before the button is pressed. It only considers the match becoming null, though, not its being replaced. Replacement is a realistic case: PrmMatchStartCmd sets WasCalled back to false, so the program expects further matches after a disconnect. Whether the dialog blocks every route into a new match is something I would still have to check, but this command should not depend on it.

Take a match A that loses its connection, with the dialog left open while a match B becomes current. Under the present lines, pressing OK finds a non-null match, sets B's Winner to B's opponent, fires StopPhysxPlaybackEvent and queues MatchEndCmd, all against B. Under the new lines the handler compares B with the remembered A, sees two different objects and returns. B keeps its Winner, no event is fired and nothing is queued.

Now take the ordinary case, where A is still current when OK is pressed. Both versions set A's Winner to A's opponent, fire the event and queue the command, in that order. If the model holds null instead, both versions skip the Winner and still fire the event and queue MatchEndCmd. I keep that last path on purpose. It may mean a second MatchEndCmd after an earlier one, but that command may also be what takes the player off the table, so dropping it would be a separate decision.

The remedy is to remember the match when the dialog is created and let the button carry it. I hold it as a plain object, because the only thing the handler needs from it is identity; the Winner assignment still goes through Pool.Model.Match once the two are known to be the same. I compare with object.ReferenceEquals, so that any equality the match type might define cannot make two separate games look alike. This does assume that each match gets its own instance, which is probably so but worth confirming where matches are started.

An alternative is to set the Winner straight away in Execute and leave the button with only the event and the end command. That would not solve the problem, because those two would still land on the newer match, and it would also change when the result is decided. Using WasCalled as the signal is tempting too, as it goes back to false when a match starts. But it is static and shared, and a disconnect in the second match would set it to true again, so the older dialog would once more look valid.

Where the match is read needs some care. The present null check comes after the room state is switched to MatchEndRoomState, and I cannot rule out that the switch itself touches the model. I therefore take the reference at that same point, so whether a dialog appears is decided exactly as it is now. The exception, the queued PlatformConnectionErrorCmd and the final MatchDisconnectedEvent all stay where they are.

Since the handler now has a real decision to make, I move it out of the constructor arguments into its own method, and give the construction of the dialog a method as well. Execute then reads as a sequence of steps, and the rule about which match may be ended sits in one place with a comment. Both are instance methods, and the button's lambda carries the match as an argument, so two open dialogs from two disconnects each keep their own match. The header comment should state the new rule as well.

A test should build the dialog for one match and invoke its button in three situations: the same match current, no match current, and a different match current. The first should give the opponent as Winner plus one event and one queued MatchEndCmd; the second the event and the command alone; the third none of these, with the newer match's Winner unchanged. It is also worth checking that Execute queues no dialog when there is no match but still fires MatchDisconnectedEvent.

@@ -3,6 +3,8 @@
  * Quitted and switches the room message state to match-end. When a match exists, it wraps a
  * disconnect dialog in a PlatformConnectionErrorException and queues it through
  * PlatformConnectionErrorCmd. MatchDisconnectedEvent is fired in every case.
+ * The dialog belongs to the match that was lost: confirming it never ends a different match
+ * that has become current in the meantime.
  */
 using Assets.Scripts.Common.Events.Exceptions;
 using Assets.Scripts.Pool;
@@ -28,6 +30,9 @@
     /// </summary>
     public static bool WasCalled { get { return _WasCalled; } set { _WasCalled = value; } }
 
+    /// <summary>
+    /// Reports the lost connection; the match itself is ended when the player confirms the dialog.
+    /// </summary>
     protected override void Execute()
     {
         WasCalled = true;
@@ -40,28 +45,27 @@
         {
             Pool.Service.Platform.RoomMsgStateManager.State = new MatchEndRoomState();
         }
-        if (Pool.Model.Match != null)
+        object lostMatch = Pool.Model.Match;
+        if (lostMatch != null)
         {
-            PoolMessageBoxArgs pMessageBoxArgs = new PoolMessageBoxArgs(MessageBoxArgs.SeverityTypes.Information,
-                                                    Pool.Loc.Dialogs.Disconnected.Header(),
-                                                    Pool.Loc.Dialogs.Disconnected.Message(), null, new MessageBoxArgs.Button[] { new MessageBoxArgs.Button("SDK/General/OK", () =>
-                                                    {
-                                                        // Match is checked again because it can be cleared,
-                                                        // for example by MatchEndCmd, before the button is
-                                                        // pressed; making the opponent Winner keeps the
-                                                        // owner out of MatchEndCmd's win XP path.
-                                                        if (Pool.Model.Match != null)
-                                                        {
-                                                            Pool.Model.Match.Winner = Pool.Model.Match.GetOpponent();
-                                                        }
-                                                        Pool.Observer.FireEvent<StopPhysxPlaybackEvent>(new StopPhysxPlaybackEvent());
-                                                        Pool.CmdQueue.Add(new MatchEndCmd());
-
-                                                    }) }, false);
+            PoolMessageBoxArgs pMessageBoxArgs = CreateDisconnectDialog(lostMatch);
             PlatformConnectionErrorException platformConnectionErrorException = new PlatformConnectionErrorException(pMessageBoxArgs);
             Pool.CmdQueue.Add(new Assets.Scripts.Pool.Controller.Commands.Platform.PlatformConnectionErrorCmd(platformConnectionErrorException));
         }
         Pool.Observer.FireEvent<MatchDisconnectedEvent>(new MatchDisconnectedEvent());
+    }
+
+    /// <summary>
+    /// Builds the disconnect dialog, whose OK button ends the given match.
+    /// </summary>
+    private PoolMessageBoxArgs CreateDisconnectDialog(object lostMatch)
+    {
+        MessageBoxArgs.Button okButton = new MessageBoxArgs.Button("SDK/General/OK", () => { EndLostMatch(lostMatch); });
+
+        return new PoolMessageBoxArgs(MessageBoxArgs.SeverityTypes.Information,
+                                      Pool.Loc.Dialogs.Disconnected.Header(),
+                                      Pool.Loc.Dialogs.Disconnected.Message(), null,
+                                      new MessageBoxArgs.Button[] { okButton }, false);
     }
 
     /// <summary>
@@ -71,4 +75,23 @@
     {
         return WasCalled ? new ExceptionEventBase() : null;
     }
+
+    /// <summary>
+    /// Ends the lost match, unless a different match has become current since the dialog was built.
+    /// </summary>
+    private void EndLostMatch(object lostMatch)
+    {
+        // Match can be cleared, for example by MatchEndCmd, before the button is pressed.
+        if (Pool.Model.Match != null)
+        {
+            if (!object.ReferenceEquals(Pool.Model.Match, lostMatch))
+            {
+                return;
+            }
+            // Making the opponent Winner keeps the owner out of MatchEndCmd's win XP path.
+            Pool.Model.Match.Winner = Pool.Model.Match.GetOpponent();
+        }
+        Pool.Observer.FireEvent<StopPhysxPlaybackEvent>(new StopPhysxPlaybackEvent());
+        Pool.CmdQueue.Add(new MatchEndCmd());
+    }
 }
